Startup runs a lot of one-time work silently: seeding, the periodic free currency gift, analytics, Play Games sign-in and the ad SDK. When something goes wrong, such as a gift that never arrives, a rewarded video that pays nothing, or a second scene instance that does nothing, the console shows nothing that explains why. Add console diagnostics with a shared prefix, so startup can be traced from a device log. They should cover each startup step, the gift decision with its elapsed hours, clocks that appear to run backwards, a missing analytics prefab, skipped re-initialisation and every rewarded-video callback. Behaviour must stay exactly as it is.

Today `DoInit` is guarded by the static `wasInit` flag. The first instance to wake sets the frame rate, leaves full screen, seeds `Random` from `DateTime.Now.Ticks`, processes the currency gift, initialises analytics, activates Play Games, requests sign-in, starts the ad SDK, fetches both ad types and shows a bottom banner. None of this writes anything to the console. Any later instance, for example one in a scene loaded a second time, falls through the `if` with no `else`, so it leaves no trace at all. Tests reset `wasInit` to false to force the path again, which makes it even more useful to see in the log which instance actually ran it.

The gift logic is where silence hurts most. `ProcessFreeCurrencyGift` reads the stored file-time. If the value is 0 it records now and pays nothing. Otherwise it converts the gap to hours through `TimeSpan.TicksPerHour` and pays `CurrencyGiftValue` only when the gap is over 12 hours. A player who asks why no coins came has no way to see how many hours the game thinks have passed. There is also a quiet trap: if the device clock goes backwards after a gift was recorded, `difference` is negative, and the gift stays blocked until the clock is more than 12 hours past the stored time. Nothing flags that today.

The rewarded-video listener has the same gap. It reacts only to `"incentivized_result_complete"` and ignores every other state without a word. When a video is watched but pays nothing, nobody can tell whether the callback arrived, whether it carried a different state, or what tag came with it.

My approach is a private constant `LogTag` holding `"[InitOnce] "` and two small private static helpers, `Log` and `LogWarning`. They wrap `Debug.Log` and `Debug.LogWarning`, which come from `UnityEngine`, so no new import is needed. Every message then shares one prefix that can be filtered in logcat or the editor console. I considered adding a public switch to turn the output off, but a static initialiser that reads Unity state in a MonoBehaviour is risky. The messages are also few, most of them once per launch, so plain always-on logging is enough. The helpers are private, so nothing other files rely on changes.

In `DoInit` I log the name of the game object that runs startup. The seed expression moves into a local `seed`, and that local is both passed to `Random.InitState` and logged. It is evaluated exactly once, as before, so the seeding is identical, and the logged value lets someone reproduce a random sequence. Before `Analytics.InitializeAnalytics` I warn if `GoogleAnalyticsPrefab` is null. The call still happens with whatever is assigned, because changing what reaches analytics is not part of this task. Instances created from code get the prefab assigned only after `AddComponent` returns. By then `Awake` has already run, so they probably reach this point with the field still empty, which makes the warning worth having. After analytics, after the Play Games sign-in request and after the Heyzap start, fetches and banner, I log one line each, and then a final "finished" line. I add an `else` branch to the `wasInit` check that logs the skip together with the game object name.

I deliberately do not wrap the SDK calls in try/catch. That would swallow or reshape exceptions that escape `Awake` today, and the exceptions must stay as they are. Ordering is preserved as well: each new log line sits after the call it reports, so no SDK call moves relative to another.

In the gift path, the first-launch branch logs that it only recorded the time. In the else branch I warn when `differenceInHours` is below zero and say how far in the future the stored time lies. I keep this as a separate `if` ahead of the existing `> 12` test rather than turning the chain into `else if`, so the payout condition is read exactly as before. When a gift is paid I log the amount and the elapsed hours, after the existing recharge and timestamp write. When no gift is paid I log the hours elapsed and how many remain until 12. The `12` in the message repeats the literal in the condition. I leave it as a literal instead of pulling out a constant, to keep the change strictly about diagnostics.

Here are two examples. Say the stored timestamp is exactly 13 hours ago. Today the method pays `CurrencyGiftValue`, stores the new time and prints nothing. With the new lines it does the same and then prints "[InitOnce] Currency gift of N given after 13.0 hours", where N is whatever `CurrencyGiftValue` holds. Now say the stored time is 2 hours in the future because the clock was set back. Today nothing is paid and nothing is printed. With the new lines there is a warning that the stored time lies 2.0 hours in the future, followed by "No currency gift yet: -2.0 hours since the last one, 14.0 to go". That is awkward to read but arithmetically true, and together with the warning it explains why the player waits longer. The `"F1"` formatting follows the current culture, which is fine for console output.

The listener logs every callback with its `state` and `tag` before anything else, and string concatenation copes with a null tag. On completion it additionally logs the `IncentivisedVideoReward` amount after the recharge. I do not guess at the SDK's other state names or branch on them; printing the raw state is enough to diagnose a missing payout.

Nothing else in the program needs to change. The scene setup that adds the component and assigns the prefab still compiles. The test that resets `wasInit` works as before and will now also see the startup lines in its log. Stored keys, their format and the reward values are untouched.

A test could pin this down with `LogAssert`. With `wasInit` false, a stored gift timestamp 13 hours old and the component added, it would expect the gift message and confirm the currency rose by `CurrencyGiftValue`. A second instance created afterwards should produce only the skip message. A timestamp set in the future should produce the warning and no payout. Calling the listener with the completion state should log the callback and pay `IncentivisedVideoReward`, while any other state should log the callback and pay nothing.

@@ -22,6 +22,8 @@
 
     // Fields
     public static bool wasInit = false;
+    // Prefix for every message this class writes to the Unity console
+    private const string LogTag = "[InitOnce] ";
     event HZIncentivizedAd.AdDisplayListener incentivizedDisplayListener;
 
     /// <summary>
@@ -40,16 +42,24 @@
         if (!wasInit)
         {
             wasInit = true;
+            Log("Running one-time startup from " + gameObject.name);
 
             Application.targetFrameRate = 60;
             Screen.fullScreen = false;
 
-            Random.InitState((int)DateTime.Now.Ticks);
+            var seed = (int)DateTime.Now.Ticks;
+            Random.InitState(seed);
+            Log("Random seed: " + seed);
 
             ProcessFreeCurrencyGift();
 
             // Google Analytics
+            if (GoogleAnalyticsPrefab == null)
+            {
+                LogWarning("GoogleAnalyticsPrefab is not assigned on " + gameObject.name + "; passing null to analytics");
+            }
             Analytics.InitializeAnalytics(GoogleAnalyticsPrefab);
+            Log("Analytics initialized");
 
             // Leaderboard initialize
             PlayGamesPlatform.DebugLogEnabled = false;
@@ -57,6 +67,7 @@
             // and LeaderboardHelper's Social calls go through it.
             PlayGamesPlatform.Activate();
             LeaderboardHelper.Authenticate();
+            Log("Play Games activated, sign-in requested");
 
             // Heyzap init
 
@@ -66,6 +77,12 @@
             HZIncentivizedAd.Fetch();
             HZInterstitialAd.Fetch();
             HZBannerAd.ShowWithOptions(new HZBannerShowOptions { Position = HZBannerShowOptions.POSITION_BOTTOM });
+            Log("Ads started: rewarded video and interstitial fetched, bottom banner shown");
+            Log("One-time startup finished");
+        }
+        else
+        {
+            Log("Startup already done; skipping on " + gameObject.name);
         }
     }
 
@@ -79,27 +96,51 @@
         if (lastGiftTimestamp == 0)
         {
             PlayerPrefsX.SetLong(PrefKeys.LastCurrencyGiftTime, DateTime.UtcNow.ToFileTimeUtc());
+            Log("First launch: currency gift time recorded, no gift given");
         }
         else
         {
             var difference = DateTime.UtcNow.ToFileTimeUtc()  - lastGiftTimestamp;
             var differenceInHours = (double)difference / TimeSpan.TicksPerHour;
 
+            if (differenceInHours < 0)
+            {
+                LogWarning("Last currency gift time lies " + (-differenceInHours).ToString("F1") + " hours in the future; device clock may have moved back");
+            }
+
             if (differenceInHours > 12)
             {
                 GameData.RechargeCurrencyValue(GameData.CurrencyGiftValue);
                 PlayerPrefsX.SetLong(PrefKeys.LastCurrencyGiftTime, DateTime.UtcNow.ToFileTimeUtc());
+                Log("Currency gift of " + GameData.CurrencyGiftValue + " given after " + differenceInHours.ToString("F1") + " hours");
+            }
+            else
+            {
+                Log("No currency gift yet: " + differenceInHours.ToString("F1") + " hours since the last one, " + (12 - differenceInHours).ToString("F1") + " to go");
             }
         }
     }
 
     private void IncentivizedAdInit_listener(string state, string tag)
     {
+        Log("Rewarded video callback: state=" + state + ", tag=" + tag);
+
         // A finished rewarded video adds IncentivisedVideoReward, the same amount the video offer
         // in CashDispenserList displays.
         if (state == "incentivized_result_complete")
         {
             GameData.RechargeCurrencyValue(GameData.IncentivisedVideoReward);
+            Log("Rewarded video completed; granted " + GameData.IncentivisedVideoReward);
         }
     }
+
+    private static void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
 }
